Cleanup of the old install gives up silently. If the old exe, Logs or Cache is in use, the failure is swallowed, yet the old uninstall key is still removed and the log reports completion, so nothing ever finds the leftovers again. Brief locks should be ridden out, and the key should stay until the files and shortcuts are gone, so a later run can finish. The log should name what is left. If the old location is also the current install's folder, leave its files and shortcuts alone and remove just the old key.

The cleanup runs three steps in a row: DeleteOldVersionFiles, DeleteOldRegistryKey and DeleteOldStartMenuShortcuts. None of them returns anything, and each delete of a file or directory sits in its own try with an empty catch. The caller therefore cannot tell a clean result from a failed one, and it writes the cleanup_old_version_complete entry either way.

That would only be an untidy log if it were not for the order. The file header says the cleanup acts only when the OldAppId key holds a location, so that key is the only pointer to the old folder. Removing it straight after a file step that may have failed throws the pointer away. From then on the method finds no location and skips everything, and whatever survived the first pass stays on the user's disk for good.

Take an old location of C:\Old\App where some process holds a file inside Cache open. Today the exe and Logs go, Directory.Delete on Cache throws, the catch swallows it, the key is deleted, the shortcuts are deleted and the log says complete. With the new behaviour Cache is tried three times with half a second between tries. If it is still locked, the list of leftovers holds C:\Old\App\Cache, an incomplete entry names that path, and the key and shortcuts stay. The next call reads the same location, finds only Cache to remove, and finishes the job if the lock is gone.

I want two remedies together, because they cover different failures. A retry handles the short lock, such as an old process that is still shutting down or a scanner holding the exe for a moment. Keeping the key handles the long lock, where no reasonable wait helps. Just lengthening the existing 500 ms pause would slow every cleanup and still lose the pointer whenever the lock outlasts it.

The key has to go last, after the shortcuts as well as the files. If it went between them, as it does now, a shortcut that cannot be deleted would be lost track of in exactly the same way. I also attempt the shortcuts only once the files are gone. While the old exe is still there its shortcuts still lead somewhere, and removing them early would leave the user with a program and no way to start it.

Keeping the key creates one hazard that I have to deal with in the same change. If the new version is installed into the old version's folder, the old location is the folder the app is running from. The exe there has the same name, AppExeName, and a running exe cannot be deleted on Windows. Today that costs a single failed attempt and the loss of Logs and Cache, after which the key disappears. With a key that survives failure, every run would wipe the current Logs and Cache and fail on the exe again, without end.

So a shared folder is recognised before anything is deleted. I compare the old location with the one recorded under the new uninstall key and with AppContext.BaseDirectory. In that case nothing in the folder is a leftover, and the shortcuts carry the current app's name and probably point at its exe, so only the stale key goes. This does change what a user sees: Logs, Cache and shortcuts that are deleted today in that layout are now kept, and I think that is plainly what was meant.

I deliberately do not compare against InstallDir. The header says it falls back to a default folder under LocalApplicationData when the new key gives no location. An old install sitting in that default folder would then look like the current one even when the app runs from somewhere else, and its files would never be removed. The registered location and the running folder are both facts about the current install, whereas the fallback is only a guess.

The comparison needs a little normalising. AppContext.BaseDirectory normally ends in a backslash, so an old value of C:\Apps\X and a running folder of C:\Apps\X\ must count as equal. Path.GetFullPath followed by TrimEnd on both sides gives C:\Apps\X twice, and an ordinal comparison that ignores case suits Windows paths. An absent new location simply counts as no match. If a damaged value makes GetFullPath throw, the method's outer catch logs the error and nothing is deleted, which is the safe side to land on.

The retry belongs in one helper, since five paths need it: the exe, Logs, Cache, the desktop shortcut and the Programs folder. It takes the existence check and the delete call as delegates, because files and directories differ only there. Checking existence at the top of each round also covers a path that vanishes between tries, and a recursive delete that got halfway simply carries on with what remains. A path is added to the list only after the last attempt fails.

The waits stay modest. One stubborn path costs two extra pauses of 500 ms, so the exe, Logs and Cache all being locked adds about three seconds in total. The method is already asynchronous and already awaits a delay, so the waiting does not block a thread. A machine where every delete succeeds first time sees no additional delay at all.

Files that do not belong to the known set must not hold the key back. The file step removes only AppExeName, Logs and Cache, and its summary says the folder itself goes only if nothing else remains in it. A user's own document in that folder is therefore no failure: it never enters the list, and the cleanup still counts as complete. A location that no longer exists on disk likewise yields an empty list, so its key is removed as it is now.

CleanupOldVersionAsync keeps its signature, and the helpers that change shape are private, so callers should not need to change. The new log entries use LogLevel.Info, the level the neighbouring entries already use, rather than assuming another one exists. The header comment and the remark that the pause is the only awaited step both become untrue, so they need new wording along with the code.

A test should hold a file in Cache open for the whole run and check that the key and shortcuts survive and that the incomplete entry names the Cache path. Releasing the handle and running again should remove everything, the key included. A second case should release the handle after the first attempt and expect one run to be enough. A third should set the old location to the running folder, with and without a trailing backslash, and check that only the key disappears. The fixed registry path means these probably need a disposable user profile.

@@ -3,10 +3,13 @@
  * and shortcuts tied to the OldAppId install. InstallDir prefers the InstallLocation value of the
  * NewAppId uninstall key in HKCU and otherwise falls back to
  * LocalApplicationData\Programs\AppName. CleanupOldVersionAsync acts only when the OldAppId key
- * holds a location, then deletes files, the key and shortcuts in that order, logging start and
- * end. GetAppVersion reports the executing assembly's version with a fixed fallback.
+ * holds a location, then deletes files, shortcuts and finally the key, logging start and end. The
+ * key is kept while any of those files or shortcuts cannot be removed, so that a later run can
+ * finish the job. If the old location is also the current install's folder, only the key goes.
+ * GetAppVersion reports the executing assembly's version with a fixed fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.Win32;
@@ -24,6 +27,9 @@
         /// deleted here.
         /// </summary>
         private const string OldAppId = "AcademicPaperAssistant_A7F3E2D1";
+        // A path that is in use is tried this often, with this pause between two tries.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 500;
 
         public static string InstallDir
         {
@@ -60,12 +66,31 @@
                 if (oldInstallLocation != null)
                 {
                     LoggerService.Log("cleanup_old_version", "检测到旧版本残留: " + oldInstallLocation, LogLevel.Info);
-                    // Pauses half a second before any deletion; this delay is the only awaited
-                    // step.
+                    if (IsCurrentInstallLocation(oldInstallLocation))
+                    {
+                        // The current version lives in the old folder, so its files and shortcuts
+                        // are in use and only the stale key is a leftover.
+                        DeleteOldRegistryKey();
+                        LoggerService.Log("cleanup_old_version_shared", "旧版本与当前版本目录相同，仅移除旧注册表项", LogLevel.Info);
+                        return;
+                    }
+                    // Pauses half a second before any deletion.
                     await Task.Delay(500);
-                    DeleteOldVersionFiles(oldInstallLocation);
+                    var remaining = new List<string>();
+                    await DeleteOldVersionFilesAsync(oldInstallLocation, remaining);
+                    if (remaining.Count == 0)
+                    {
+                        // The shortcuts stay usable for as long as the old files are there.
+                        await DeleteOldStartMenuShortcutsAsync(remaining);
+                    }
+                    if (remaining.Count > 0)
+                    {
+                        // The key is the only pointer to the old folder; keeping it lets the next
+                        // run try again.
+                        LoggerService.Log("cleanup_old_version_incomplete", "旧版本残留未能全部清理，下次将重试: " + string.Join("; ", remaining), LogLevel.Info);
+                        return;
+                    }
                     DeleteOldRegistryKey();
-                    DeleteOldStartMenuShortcuts();
                     LoggerService.Log("cleanup_old_version_complete", "旧版本残留清理完成", LogLevel.Info);
                 }
             }
@@ -121,32 +146,24 @@
         }
 
         /// <summary>
-        /// Removes only AppExeName, Logs and Cache, each in its own try so one failure doesn't stop
-        /// the others; the folder itself goes only if nothing else remains in it.
-        /// </summary>
-        private static void DeleteOldVersionFiles(string installLocation)
+        /// Removes only AppExeName, Logs and Cache, each on its own so one failure doesn't stop
+        /// the others; those that cannot be removed are added to remaining. The folder itself goes
+        /// only if nothing else remains in it.
+        /// </summary>
+        private static async Task DeleteOldVersionFilesAsync(string installLocation, List<string> remaining)
         {
             try
             {
                 if (Directory.Exists(installLocation))
                 {
                     var exePath = Path.Combine(installLocation, AppExeName);
-                    if (File.Exists(exePath))
-                    {
-                        try { File.Delete(exePath); } catch { }
-                    }
+                    await DeleteWithRetryAsync(exePath, File.Exists, File.Delete, remaining);
 
                     var logsDir = Path.Combine(installLocation, "Logs");
-                    if (Directory.Exists(logsDir))
-                    {
-                        try { Directory.Delete(logsDir, true); } catch { }
-                    }
+                    await DeleteWithRetryAsync(logsDir, Directory.Exists, dir => Directory.Delete(dir, true), remaining);
 
                     var cacheDir = Path.Combine(installLocation, "Cache");
-                    if (Directory.Exists(cacheDir))
-                    {
-                        try { Directory.Delete(cacheDir, true); } catch { }
-                    }
+                    await DeleteWithRetryAsync(cacheDir, Directory.Exists, dir => Directory.Delete(dir, true), remaining);
 
                     try
                     {
@@ -168,6 +185,57 @@
             catch { }
         }
 
+        /// <summary>
+        /// Deletes a file or directory if it exists, waiting between tries while it is in use. A
+        /// path that still cannot be deleted after the last try is added to remaining.
+        /// </summary>
+        private static async Task DeleteWithRetryAsync(
+            string path,
+            Func<string, bool> exists,
+            Action<string> delete,
+            List<string> remaining)
+        {
+            for (var attempt = 1; exists(path); attempt++)
+            {
+                try
+                {
+                    delete(path);
+                    return;
+                }
+                catch
+                {
+                    if (attempt >= DeleteAttempts)
+                    {
+                        remaining.Add(path);
+                        return;
+                    }
+                }
+                await Task.Delay(DeleteRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// True when the old location is the registered folder of the new version or the folder the
+        /// app runs from. InstallDir is not used, as its default path may hold just the old version.
+        /// </summary>
+        private static bool IsCurrentInstallLocation(string oldInstallLocation)
+        {
+            return IsSameDirectory(oldInstallLocation, GetRegistryInstallLocation())
+                || IsSameDirectory(oldInstallLocation, AppContext.BaseDirectory);
+        }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd('\\'),
+                Path.GetFullPath(second).TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void DeleteOldRegistryKey()
         {
             try
@@ -181,7 +249,7 @@
             catch { }
         }
 
-        private static void DeleteOldStartMenuShortcuts()
+        private static async Task DeleteOldStartMenuShortcutsAsync(List<string> remaining)
         {
             try
             {
@@ -189,16 +257,10 @@
                 // AppName.
                 var desktopDir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 var shortcutPath = Path.Combine(desktopDir, "瞭望塔科研.lnk");
-                if (File.Exists(shortcutPath))
-                {
-                    try { File.Delete(shortcutPath); } catch { }
-                }
+                await DeleteWithRetryAsync(shortcutPath, File.Exists, File.Delete, remaining);
 
                 var programsDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), AppName);
-                if (Directory.Exists(programsDir))
-                {
-                    try { Directory.Delete(programsDir, true); } catch { }
-                }
+                await DeleteWithRetryAsync(programsDir, Directory.Exists, dir => Directory.Delete(dir, true), remaining);
             }
             catch { }
         }
